Configuration pages can offer numbers, free strings and switches. A setting with a fixed set of valid answers, such as a mode or a unit, can only be offered as a free string. The host then shows a text box, and any typo reaches the extension unchecked. Extension authors need a way to offer a setting whose value must be one of a given list. A value outside that list must never reach the reading code; it should read as the default instead.

Each entry on a configuration page is an `Item` record. Its `Kind` is one of step, number, string or bool, and the record also carries a default, `Min`/`Max` bounds and the required and advanced flags. `get` returns the value the host applied, or the last matching item's `Default`, or null. `getString` only converts that result with `ToString`. Nothing on the page can carry a list of allowed values. An author who wants "Auto" or "Manual" has to use `addString` and then check the value in the extension code on every read, and a mistyped "auto " or "Manul" passes straight through.

I want a fourth kind of value item, a choice. It is a string whose valid values are listed on the item. I extend the record with an `Options` parameter at the end, defaulting to null. Every existing `new Item(...)` call, `addStep` included, still compiles and leaves it null. The summary comment on the record must name the new kind and explain `Options`, or it becomes false. I store a copy of the list with `ToList()`, so a caller who later changes the array they passed cannot change the page.

A new `addChoice` mirrors `addString`: key, label, description, default value, then the options and the two flags. I validate at declaration time. An empty or null option list is rejected, and so is a default that is not among the options, both with `ArgumentException`. Without that check the fallback in `get` could return a default that is itself invalid, and the author would never notice. Failing while the page is built is the cheapest place for that mistake to show up.

Enforcement goes into `get`, not into `apply`. `apply` runs with whatever keys the host sends. It may run when the page's items are not the ones the value was declared against. Also, `values` is the only record of what the host actually chose. Checking on read keeps the stored value untouched and lets `getString`, `getLong` and `getBool` all see one consistent answer through `get`. A host value that is not an option gives the item's default. I compare the value's `ToString()` with `Contains`, which is ordinal and case-sensitive. That matches how keys are compared in this class, and it means "auto" does not count as "Auto".

Some edge cases. If `begin()` has cleared the items and a value was applied for a key that has no item, the lookup gives null. The applied value then comes back unchecked, exactly as today. Items without options behave as before: no applied value gives `item?.Default`, and an applied value is returned. I keep `LastOrDefault`, so a key declared twice still resolves to its latest declaration. `has` does not change. The `Kind` string "choice" is new to the host-facing item list. The controller in the IO class probably builds its key list from `Items` only by `Key`, so nothing else there has to change. That still has to be checked against how the host renders kinds.

For example, an item is declared with `addChoice("MODE", ..., "Auto", new[] { "Auto", "Manual" }, false, false)`. If the host applies "Manual", `getString("MODE")` gives "Manual". If it applies "Manul", the result is "Auto". Today the nearest option, `addString`, would return "Manul". If nothing is applied, the result is "Auto". A test should pin down these three cases, the two `ArgumentException` paths, and one number item read unchanged through `get`.

@@ -5,8 +5,8 @@
 /// <summary>The configuration store behind owner.Configuration: the items of the page being built and the values the host applied.</summary>
 public class CPLLCConfiguration
 {
-    /// <summary>One item of a configuration page; Kind is step, number, string or bool.</summary>
-    public sealed record Item(string Kind, string Key, string Label, string Description, object Default, long Min = 0, long Max = 0, bool isRequired = false, bool isAdvanced = false);
+    /// <summary>One item of a configuration page; Kind is step, number, string, bool or choice. Options lists the allowed values of a choice and is null otherwise.</summary>
+    public sealed record Item(string Kind, string Key, string Label, string Description, object Default, long Min = 0, long Max = 0, bool isRequired = false, bool isAdvanced = false, IReadOnlyList<string> Options = null);
 
     private readonly List<Item> items = new List<Item>();
     private readonly Dictionary<string, object> values = new Dictionary<string, object>();
@@ -34,11 +34,25 @@
     public void addBool(string key, string label, string description, bool value) =>
         items.Add(new Item("bool", key, label, description, value));
 
+    /// <summary>Adds an item whose value must be one of options; value is the default and must be among them.</summary>
+    public void addChoice(string key, string label, string description, string value, IReadOnlyList<string> options, bool isRequired, bool isAdvanced)
+    {
+        if (options == null || options.Count == 0) { throw new ArgumentException("A choice needs at least one option", nameof(options)); }
+        if (!options.Contains(value)) { throw new ArgumentException("The default '" + value + "' is not an option of " + key, nameof(value)); }
+        items.Add(new Item("choice", key, label, description, value, 0, 0, isRequired, isAdvanced, options.ToList()));
+    }
+
     /// <summary>True when the key is an item of the page or has an applied value.</summary>
     public bool has(string key) => values.ContainsKey(key) || items.Any(i => i.Key == key);
 
-    /// <summary>The applied value, else the item's default, else null.</summary>
-    public object get(string key) => values.TryGetValue(key, out var value) ? value : items.LastOrDefault(i => i.Key == key)?.Default;
+    /// <summary>The applied value, else the item's default, else null. An applied value that is not an option of a choice item gives the default.</summary>
+    public object get(string key)
+    {
+        var item = items.LastOrDefault(i => i.Key == key);
+        if (!values.TryGetValue(key, out var value)) { return item?.Default; }
+        if (item?.Options != null && !item.Options.Contains(value?.ToString())) { return item.Default; }
+        return value;
+    }
 
     public long getLong(string key) => Convert.ToInt64(get(key) ?? 0L);
 
